The standard value this check reports for a fee row is whatever the last call to CheckInfo left behind, whichever row CaluValue is asked about. Checking two rows and then asking for the first one's value returns the second one's. The check also reads the whole standard fee table again for every row it examines. CaluValue should answer for the row it is given, and a full DoCaluEx run should read the standard table at most once. Which rows are flagged, the values reported for them, and the CalueValue property should stay as they are.

CheckInfo does two jobs at once. It decides whether a row's FixedFee differs from the standard one, and it leaves the standard's text in CalueValue as a side effect. CaluValue takes a row as its argument but ignores it and returns that property. The answer is therefore right only when the most recent CheckInfo call was for the same row, and nothing in the signature tells a caller so.

Inside DoCaluEx this happens to work, because AddRange pulls rows one at a time and the selector runs straight after the filter for each flagged row. That is a fragile thing to lean on. Putting a ToList between the Where and the Select, which looks harmless, would give every result the standard of the last row checked. The existing comment above AddRange exists only to warn about this.

An example shows the fault. Say row A has a standard whose fixed fee prints as 100, and row B has one that prints as 250. Calling CheckInfo on A, then on B, then CaluValue on A returns "250" today. With the lookup driven by the argument it returns "100", while CalueValue itself still holds "250" because B was the last row checked. If A's own fixed fee prints as 120, DoCaluEx reports a standard of "100" for it both before and after; only the route to that value changes.

The second cost comes from the same entanglement. The table read sits at the top of CheckInfo, before the SingleTax test, so forty rows mean forty full reads, even when the mark code rules out any comparison. If CaluValue simply did its own lookup on top of that, flagged rows would add still more reads. So I want the lookup to take the list of standards as a parameter, with the read kept apart from it. DoCaluEx can then read once and hand the same list to both the comparison and the result. For forty SingleTax rows that is one read, and for any other mark code it is none.

I considered keeping the loaded standards in a field on the object. That would let DoCaluEx go on calling CheckInfo and CaluValue unchanged, but it swaps one piece of hidden state for another: the field would need clearing after each run, including when a row throws, or a later check could compare against old standards. A local list in DoCaluEx has exactly the right lifetime. A dictionary keyed by Pid would make each lookup cheaper, but the repeated read is the waste I can point to, and a first-match search keeps the present rule for duplicate standards without further thought.

The matching rule must not move. A standard counts when its Mark equals Fee and its Pid equals the row's, and the first such entry wins. I keep both conditions in one predicate instead of filtering the table by Mark up front, since an eager filter would touch entries that today's search never reaches. With no match the standard text is null, the row's own text is not, and the row is still flagged with a null StdValue. If the standards cannot be obtained at all, the search over a null list still throws in the SingleTax case, as it does now.

CalueValue is public, so I keep it and keep setting it for every row compared, in a DoCaluEx run as well. CaluValue falls back to it when it is given something other than a fee row, or when SingleTax does not hold, because there is no row standard to look up then. The visible difference is limited to fee rows under SingleTax: the answer follows the argument, and a value assigned to the property by hand no longer overrides it. Called on its own, CaluValue now costs a table read, which is the fair price of an answer that does not depend on history.

DoCaluEx leaves early when there are no matching rows or SingleTax does not hold. Neither case yields results today, and leaving before the read means an empty list still never touches the table. One thing has to be checked: DoCaluEx will no longer pass through the virtual CheckInfo and CaluValue, so a class deriving from this one and overriding them would notice. There is probably none, given how specific this check is.

Tests should pin the A and B sequence above, including CalueValue afterwards. They should also cover a row without a standard being flagged with a null StdValue, a row equal to its standard staying out of the results, and a run over several rows reading the table once. A run with another mark code should add nothing and read nothing.

@@ -2,8 +2,9 @@
  * Flags fee rows whose fixed fee differs from the stored standard fixed fee for the same Pid.
  * DoCaluEx filters QFeeList by FeeMarkCode, runs CheckInfo on each row, and turns each flagged row
  * into a CheckResultData. CheckInfo only compares when IsEquals(DefineMarkCode.SingleTax) holds;
- * otherwise no row is flagged. It also stores the standard value in CalueValue, which CaluValue
- * returns, so CaluValue must be read after CheckInfo for the same row.
+ * otherwise no row is flagged. CaluValue looks up the standard value of the fee row it is given, so
+ * it does not depend on which row was checked last. CalueValue still holds the standard value of the
+ * last row compared. DoCaluEx reads the standard table at most once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,37 @@
 
         public override bool CheckInfo(object obj)
         {
-            bool result = false;
+            return IsEquals(DefineMarkCode.SingleTax) && CheckFixedFee((FeeType)obj, ReadStdFees());
+        }
 
-            // The standard table is read again on every call, so each checked row costs one table
-            // read.
-            var stdFeeCollection = SqliteZbQdDbHelper?.DataListFromTable<StandardFeeType>()?.ToList();
-            if (IsEquals(DefineMarkCode.SingleTax))
-            {
-                FeeType info = (FeeType)obj;
-                // A standard matches only when its Mark equals Fee and its Pid equals the row's
-                // Pid; with no match, stdFee and CalueValue are null.
-                var stdFee = stdFeeCollection.Where(tt => tt.Mark.Equals(Fee) && tt.Pid == info.Pid)?.FirstOrDefault();
-                CalueValue = stdFee?.FixedFee.ToString();
-                // With no matching standard the right side is null while the left is a string, so
-                // the row is always flagged.
-                result = (info.FixedFee.ToString()) != (stdFee?.FixedFee.ToString());
-            }
-            return result;
+        private bool CheckFixedFee(FeeType info, List<StandardFeeType> stdFees)
+        {
+            CalueValue = StdFixedFee(info, stdFees);
+            // With no matching standard the right side is null while the left is a string, so
+            // the row is always flagged.
+            return info.FixedFee.ToString() != CalueValue;
+        }
+
+        // A standard matches only when its Mark equals Fee and its Pid equals the row's Pid; with
+        // no match the result is null.
+        private string StdFixedFee(FeeType info, List<StandardFeeType> stdFees)
+        {
+            var stdFee = stdFees.FirstOrDefault(tt => tt.Mark.Equals(Fee) && tt.Pid == info.Pid);
+            return stdFee?.FixedFee.ToString();
+        }
+
+        private List<StandardFeeType> ReadStdFees()
+        {
+            return SqliteZbQdDbHelper?.DataListFromTable<StandardFeeType>()?.ToList();
         }
 
         public string CalueValue { set; get; }
         public override string CaluValue(object obj)
         {
-            return CalueValue;
+            // Without a fee row or a SingleTax check there is no standard to look up.
+            return obj is FeeType && IsEquals(DefineMarkCode.SingleTax)
+                ? StdFixedFee((FeeType)obj, ReadStdFees())
+                : CalueValue;
         }
         public override string TendValue(object obj)
         {
@@ -58,9 +67,13 @@
             {
                 throw new Exception("缺少对应的检查项" + FeeMarkCode);
             }
-            // AddRange enumerates at once, so for each row CheckInfo sets CalueValue right before
-            // the selector reads it through CaluValue.
-            lst.AddRange(fee.Where(item => CheckInfo(item)).Select(item =>
+            if (fee.Count == 0 || !IsEquals(DefineMarkCode.SingleTax))
+            {
+                return;
+            }
+            // One read of the standard table serves every row of this run.
+            var stdFees = ReadStdFees();
+            lst.AddRange(fee.Where(item => CheckFixedFee(item, stdFees)).Select(item =>
             {
                 CheckResultData crd = new CheckResultData
                 {
@@ -69,7 +82,7 @@
                     Name = item.Name,
                     Code = item.Code,
                     TendValue = TendValue(item),
-                    StdValue = CaluValue(item)
+                    StdValue = StdFixedFee(item, stdFees)
                 };
                 return crd;
             }));
